When a contact row is read, each optional column spells out its own database-null check. The column name is typed twice per line, and the test is written one way round for text and the other way round for numbers and dates. A slip in one name is easy to make and hard to spot. State the rule once and name each column once, with identical results and failures.

After CT_Num, the reader fills thirteen optional properties, and each line does the same job: look the column up, compare it with DBNull.Value, then either give null or look the column up again and cast it. The eight string columns test with != and put null last, while the short?, int? and DateTime? columns test with == and put null first. Nothing in the data calls for that difference. The real risk is the repeated name: if the check names one column and the cast names another, the line still compiles. It then goes wrong only for rows where one of the two is null, or it quietly copies the wrong value.

I want the rule in one private generic method that takes the row and the column name, fetches the value once, and returns either default(T) or the value cast to T. With T being string, short?, int? or DateTime?, default(T) is null, so the outcome matches each present branch. T has to be a type that can hold null: asking for plain short would turn a database null into 0. The compiler won't object to that, so the comment on the method should say it. The existing remark about Int16 and Int32 values belongs there too, since that is where the cast will live.

The obvious alternative is the Field extension method for DataRow. On .NET Framework it sits in a separate assembly, and whether this project references it would have to be checked, so a small local method is the safer choice. I also rule out Convert.ToInt16 and its relatives: they would accept stored types that fail today, and that is a change of behaviour, not a tidy-up. CT_Num stays as it is, because its direct cast deliberately throws on a null, and sending it through the shared method would hide that.

Take a row where CT_Fonction is "Comptable" and N_Service is DBNull. Today the first line finds a non-null value, looks it up a second time and yields "Comptable", and the second yields null. With the shared method each column is fetched once and the results are again "Comptable" and null. If N_Service instead holds a boxed Int32 of 3, the present cast to short? throws InvalidCastException, and casting to T with T as short? throws the same, because unboxing still demands an Int16. A column absent from the table fails at the indexer in both forms.

A test should build a DataTable with typed columns and pin three things: a fully populated row gives every property its own column's value, with distinct values so that a swapped name shows up; a row with DBNull in all thirteen optional columns gives null in each; and an Int32 in N_Service still throws. A null CT_Num throwing is worth pinning as well, since it marks the line between the required column and the optional ones. The assignments keep their order and still happen before IsInitializing goes back to false, so the object is filled in the same sequence as now.

@@ -35,21 +35,19 @@
       // CT_Num is cast directly to string, so a NULL CT_Num throws InvalidCastException; the
       // columns after it turn DBNull into null.
       item.CT_Num = (string)dataRow["CT_Num"];
-      item.CT_Nom = dataRow["CT_Nom"] != DBNull.Value ? (string)dataRow["CT_Nom"] : null;
-      item.CT_Prenom = dataRow["CT_Prenom"] != DBNull.Value ? (string)dataRow["CT_Prenom"] : null;
-      // Unboxing to short? requires an Int16 column value, and to int? an Int32 one; a wider or
-      // narrower stored type throws instead of converting.
-      item.N_Service = dataRow["N_Service"] == DBNull.Value ? null : (short?)dataRow["N_Service"];
-      item.CT_Fonction = dataRow["CT_Fonction"] != DBNull.Value ? (string)dataRow["CT_Fonction"] : null;
-      item.CT_Telephone = dataRow["CT_Telephone"] != DBNull.Value ? (string)dataRow["CT_Telephone"] : null;
-      item.CT_TelPortable = dataRow["CT_TelPortable"] != DBNull.Value ? (string)dataRow["CT_TelPortable"] : null;
-      item.CT_Telecopie = dataRow["CT_Telecopie"] != DBNull.Value ? (string)dataRow["CT_Telecopie"] : null;
-      item.CT_EMail = dataRow["CT_EMail"] != DBNull.Value ? (string)dataRow["CT_EMail"] : null;
-      item.CT_Civilite = dataRow["CT_Civilite"] == DBNull.Value ? null : (short?)dataRow["CT_Civilite"];
-      item.N_Contact = dataRow["N_Contact"] == DBNull.Value ? null : (short?)dataRow["N_Contact"];
-      item.CT_No = dataRow["CT_No"] == DBNull.Value ? null : (int?)dataRow["CT_No"];
-      item.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null;
-      item.cbModification = dataRow["cbModification"] == DBNull.Value ? null : (DateTime?)dataRow["cbModification"];
+      item.CT_Nom = ReadNullable<string>(dataRow, "CT_Nom");
+      item.CT_Prenom = ReadNullable<string>(dataRow, "CT_Prenom");
+      item.N_Service = ReadNullable<short?>(dataRow, "N_Service");
+      item.CT_Fonction = ReadNullable<string>(dataRow, "CT_Fonction");
+      item.CT_Telephone = ReadNullable<string>(dataRow, "CT_Telephone");
+      item.CT_TelPortable = ReadNullable<string>(dataRow, "CT_TelPortable");
+      item.CT_Telecopie = ReadNullable<string>(dataRow, "CT_Telecopie");
+      item.CT_EMail = ReadNullable<string>(dataRow, "CT_EMail");
+      item.CT_Civilite = ReadNullable<short?>(dataRow, "CT_Civilite");
+      item.N_Contact = ReadNullable<short?>(dataRow, "N_Contact");
+      item.CT_No = ReadNullable<int?>(dataRow, "CT_No");
+      item.cbCreateur = ReadNullable<string>(dataRow, "cbCreateur");
+      item.cbModification = ReadNullable<DateTime?>(dataRow, "cbModification");
       item.IsInitializing = false;
       return item;
     }
@@ -243,5 +241,14 @@
 
       return sqlParameter;
     }
+
+    // Turns DBNull into null, so T must be a type that can hold null. Unboxing to short? requires
+    // an Int16 column value, and to int? an Int32 one; a wider or narrower stored type throws
+    // instead of converting.
+    private static T ReadNullable<T>(DataRow dataRow, string columnName)
+    {
+      var value = dataRow[columnName];
+      return value == DBNull.Value ? default(T) : (T)value;
+    }
   }
 }
